The reader tests never check the middle, supplier-type card record: the cursor steps over it unexamined, and typed rows are only read for record type 1. Cover that record through both routes, so that a wrong identity, type or row filter does not go unnoticed.

The cursor test takes two steps in a row and then looks only at the parent reference, expecting 101. Nothing between the steps asks where the cursor is, and nothing afterwards asks for the record ID. The typed-row test opens its accessor with record type 1, so the one type 2 record is not read there as a row. The gap is in the checks; I have no sign that the reader itself is wrong.

For the cursor I put the checks between the existing steps instead of starting a second walk, since the walk already passes the right record. Suppose a reader moved its field data but kept reporting the first record's ID. The present lines still pass, because both steps return 0 and the parent field gives 101. With the new lines, GetRecordID after the first step has to be 102 and GetRecordType has to be 2, so a stale 101 fails at once. After the second step the ID has to be 103. The comment about the two steps needs rewording to name the stop in the middle.

For the accessor I prefer a separate test with record type 2 to more assertions in the type 1 test, so that a failure says which filter broke. Exactly one row must come back. Its Count is 8, its Number 1 and its Name "Supplier" with four trailing NULs. If the filter let a neighbouring type 1 record through as well, Assert.Single would fail on the number of rows; if it returned the wrong single record, the values would give it away.

This record is also a useful edge case because much of it is zero. Opened and Parent should both read as null, Raw as three zero bytes, and the low eight bits of Flags as 0. I limit the Flags check to those eight bits, the width of the stored field, and make no claim about the higher ones. I also leave the empty City out, because how an empty variable-length string comes back still has to be checked in the reader before a test pins it down.

@@ -114,9 +114,13 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, card.GetFieldValueAsByteArray(10));
             // The variable-length City comes back with one trailing NUL.
             Assert.Equal("Sydney\0", card.GetFieldValueAsString(11, false));
-            // Two steps move the cursor from record 101 to record 103; a third runs past the end.
+            // One step moves the cursor to record 102, which has type 2, and a second to record
+            // 103; a third runs past the end.
             Assert.Equal(0, card.GetNextRecord());
+            Assert.Equal(102, card.GetRecordID());
+            Assert.Equal(2, card.GetRecordType());
             Assert.Equal(0, card.GetNextRecord());
+            Assert.Equal(103, card.GetRecordID());
             Assert.Equal(101, card.GetFieldValueAsFK(8));
             Assert.NotEqual(0, card.GetNextRecord());
         }
@@ -137,6 +141,20 @@
                 Assert.Equal("Sample", customers.CompanyFileName);
                 Assert.Equal(19, customers.DataFileVersion.MajorVersion);
             }
+        }
+    }
+
+    [Fact]
+    public void AccessorReadsRowOfOtherRecordType()
+    {
+        using (ISuperFile superFile = CSuperFile.CreateSuperFile(_path))
+        using (var suppliers = new PrmTableDataAccessor(eFileID.CardFileID, superFile, 2))
+        {
+            // Only record 102 has type 2. Its zero Opened and Parent values both read as null.
+            PrmDataRow row = Assert.Single(suppliers.DataRows.ToList());
+            Assert.Equal(new object[] { (short)8, 1, (sbyte)'S', "Supplier\0\0\0\0", null, null, new byte[3] },
+                new[] { "Count", "Number", "Kind", "Name", "Opened", "Parent", "Raw" }.Select(n => row[n]));
+            Assert.Equal(0, PrmDataUtility.IntFromBitArray((BitArray)row["Flags"], 0, 8));
         }
     }
 
